When the road's main colour changes, the road material jumps to the new colour in a single frame, which looks abrupt on a large surface that is always on screen. We want each road object to be able to fade to the new colour over a configurable time, with an adjustable curve and the option to ignore time scale. Objects that configure nothing must keep changing at once. A road hidden mid-fade must come back in its final colour, and repeating the same colour must not prolong a fade. Texture changes stay as they are.

The colour path today is very short. NotifyChangeRoadShaderColor casts the "color" entry of the notification to a Color and hands it to ChangeShaderMainColor, which checks that m_mat exists and has a "_Color" property and then calls SetColor once. There is no notion of time anywhere in that path, so whatever colour arrives is fully on the road by the next rendered frame.

The cause is therefore simply that the object has nowhere to keep a transition: no duration, no running animation and no target. The sender could smooth things out by sending many intermediate colours, but then every receiver gets the same pacing, and each sender has to write its own interpolation. Since this class gives every object its own material copy, the object is the natural owner of how its own surface changes.

DG.Tweening is already imported at the top, so I use its material colour tween and do not write an Update loop. An Update method would run on every road object every frame, even though colour changes are probably rare, and it would need its own elapsed-time and easing code. A coroutine is the other candidate, but it stops when the object is deactivated and leaves the colour halfway, and I would still have to write the curve by hand.

The settings are public fields, in line with m_meshRender. The time defaults to 0, and zero or less means the colour is set directly, as now. That default matters: a sender that already animates the colour step by step would look laggy if every receiver smoothed it a second time, so fading has to be chosen per object. The ease defaults to linear, and the time scale option is off, so a fade slows down with the game unless someone asks otherwise.

Take a material at white, (1, 1, 1, 1), and a notification carrying red, (1, 0, 0, 1). Under the present lines SetColor writes (1, 0, 0, 1) immediately. With a fade time of 0.5 and the linear ease, the material is at about (1, 0.5, 0.5, 1) after a quarter of a second and at exactly red when the tween completes. With the time left at 0, red is written immediately, the same result as today.

A new colour can arrive while a fade is still running. Two tweens writing "_Color" on the same material would fight, so the old one is killed before the next one starts. The new tween begins from whatever colour the material holds at that point. If blue arrives while the road is at (1, 0.5, 0.5, 1), the fade goes from that pink to blue, with no jump back to white and no jump forward to red.

The same colour arriving twice needs separate treatment. If a sender repeats red every frame and each repeat restarts a half-second tween, every restart covers only a small share of the remaining distance and the road does not settle until the repeats stop. So I keep the target of the running fade and return early when the incoming colour equals it. Once the fade has finished there is no running tween, and a further red starts a harmless fade from red to red.

Hiding the object is the case most likely to go wrong. A tween is driven by the library and not by the component, so it carries on while the road is inactive, possibly against a material that OnDestroy is about to destroy. OnDisable therefore stops the fade and writes its target colour. In the example, a road hidden after a quarter of a second becomes (1, 0, 0, 1) at that moment and is already red when it is shown again.

I finish the fade there and do not merely cancel it, because the notification was a request for a final colour and the fade is only how it gets there. Cancelling would leave a reused road in a pink that nobody asked for. Unity calls OnDisable before OnDestroy on an enabled component, so this also covers destruction: no tween is left holding the material copy when it goes away, and OnDestroy itself does not need to change.

The reverse order matters as well: a notification can probably reach a component that is already disabled. Starting a fade there would escape the OnDisable clean-up, since that has already run. NotifyChangeRoadShaderColor therefore passes a time of 0 when isActiveAndEnabled is false, and the colour is written directly. A hidden road still takes the colour, just as the current code lets it.

The reference to the tween must not outlive the fade. A completed tween can be recycled by the library if that option is on, and killing a stale reference could then stop somebody else's animation. The completion callback clears the field, and the stop helper clears it right after killing. I avoid clearing it from a kill callback, because that callback may run late, after a replacement tween is already stored, and would wipe the wrong reference.

The checks on the material keep their meaning. The direct write moves into a small setter with the same null and "_Color" conditions, shaped like SetTexture beside it, and the fade path tests both before creating a tween, so a shader without "_Color" is still silently left alone. Nothing about textures is involved: the GetRoadTexture provider, which MgrSceneColor assigns when it is null, keeps its name and type. ChangeShaderMainColor gains a parameter, but it is private, so no other class can be calling it directly.

A play mode test should pin down a few things: that a time of 0 gives the target colour right after the notification; that a positive time gives an intermediate colour midway and the exact target at the end; that repeating the target does not delay the finish; that a different colour takes over from the current one; and that disabling the object mid-fade leaves the target colour on the material. A last case should notify a disabled component and find the colour already applied.

@@ -3,6 +3,10 @@
  * works on its own material copy. Init reads the renderer's material property, which Unity clones
  * per renderer, and sets m_isNewMat so that OnDestroy destroys that copy. GetRoadTexture here is a
  * static field separate from RoadMainTexture's, so each class needs its own provider assigned.
+ *
+ * A main colour change is applied at once by default. With m_colorFadeTime above 0 the object fades
+ * to the new colour instead; the fade belongs to this instance and ends on its final colour when
+ * the object is disabled.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,24 @@
     public MeshRenderer m_meshRender;
     private Material m_mat;
     private bool m_isNewMat;
+
+    /// <summary>
+    /// 主颜色渐变的时间（秒），0 表示立即变色
+    /// </summary>
+    public float m_colorFadeTime = 0f;
+    /// <summary>
+    /// 主颜色渐变的曲线
+    /// </summary>
+    public Ease m_colorFadeEase = Ease.Linear;
+    /// <summary>
+    /// 主颜色渐变是否忽略 Time.timeScale
+    /// </summary>
+    public bool m_colorFadeIgnoreTimeScale = false;
+    // The running colour fade, null when there is none.
+    private Tweener m_colorTween;
+    // Colour the running fade ends on; only meaningful while m_colorTween is set.
+    private Color m_fadeTargetColor;
+
     public static System.Func<Texture> GetRoadTexture;
     // Use this for initialization
     void Start()
@@ -33,6 +55,17 @@
         if (GetRoadTexture != null)
         {
             ChangeRoadTexture(GetRoadTexture());
+        }
+    }
+
+    void OnDisable()
+    {
+        // A tween keeps running on a hidden object, so a fade in progress is ended here on its
+        // final colour. This also runs before OnDestroy, so no tween outlives the material copy.
+        if (m_colorTween != null)
+        {
+            StopColorFade();
+            SetMainColor(m_mat, m_fadeTargetColor);
         }
     }
 
@@ -71,6 +104,14 @@
         }
     }
 
+    void SetMainColor(Material mat, Color color)
+    {
+        if (mat != null && mat.HasProperty("_Color"))
+        {
+            mat.SetColor("_Color", color);
+        }
+    }
+
     void SetTexture(Material mat, Texture texture)
     {
         if (mat != null && mat.HasProperty("_MainTex"))
@@ -120,14 +161,51 @@
     void NotifyChangeRoadShaderColor(Notification notifyData)
     {
         Color changeColor = (Color)notifyData.data["color"];
-        ChangeShaderMainColor(changeColor);
-    }
-
-    void ChangeShaderMainColor(Color changeColor)
-    {
-        if (m_mat != null && m_mat.HasProperty("_Color"))
-        {
-            m_mat.SetColor("_Color", changeColor);
+        // OnDisable has already run on a hidden road and would not end a new fade, so the colour
+        // is applied at once there.
+        ChangeShaderMainColor(changeColor, isActiveAndEnabled ? m_colorFadeTime : 0f);
+    }
+
+    void ChangeShaderMainColor(Color changeColor, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            StopColorFade();
+            SetMainColor(m_mat, changeColor);
+            return;
+        }
+
+        if (m_mat == null || !m_mat.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        // Restarting for a repeated colour would only prolong the fade.
+        if (m_colorTween != null && m_fadeTargetColor == changeColor)
+        {
+            return;
+        }
+
+        // The new fade starts from the colour the material has now, so there is no jump.
+        StopColorFade();
+        m_fadeTargetColor = changeColor;
+        m_colorTween = m_mat.DOColor(changeColor, "_Color", fadeTime)
+            .SetEase(m_colorFadeEase)
+            .SetUpdate(m_colorFadeIgnoreTimeScale)
+            .OnComplete(OnColorFadeComplete);
+    }
+
+    void OnColorFadeComplete()
+    {
+        m_colorTween = null;
+    }
+
+    void StopColorFade()
+    {
+        if (m_colorTween != null)
+        {
+            m_colorTween.Kill();
+            m_colorTween = null;
         }
     }
 }
